Some failed exchanges with the communications board end without any message. If the unit answers with an error status other than 0x38, the handler just returns. When a write fails, the cause is examined only after service mode has been switched off, so the message can be wrong or missing. Setting AN1 or AN2 can also stop halfway without saying so.

Every failed read or write on this panel should be reported with its real cause, including the status code for other unit errors. The message should say what was being done and which settings of that operation had already been changed on the unit.

Each handler on this panel that talks to the unit treats an exchange as failed in two cases: SendAuroraMessage returns something other than COMM_OK, or the first reply byte in RX_Buffer is nonzero. That test is sound and I leave it alone. The trouble is in what happens inside the failing branch, which repeats almost word for word in eleven places.

The first gap is plain from the inner conditions. If CommResult is not COMM_OK, the user sees "RS485 comm. error.". Otherwise a message appears only when RX_Buffer[0] equals 0x38. Any other nonzero status is a failure by the outer test, yet it matches neither inner case, so the handler returns without a word. The comment in the mask read even states this as the behaviour. For someone at the panel, a rejected setting and an accepted one then look much the same.

The second gap is one of ordering, and it affects every write. The failing branch first calls UnitServiceMode with false and only then looks at CommResult and RX_Buffer[0]. Both belong to the shared AuroraComm state, and switching service mode off is itself a request to the unit, so it probably goes over the same channel and replaces both. I infer that from the call and its arguments, since its body lies elsewhere and is worth checking. If it holds, the branch reports the outcome of leaving service mode and not the outcome of the write that failed.

Take the AN2 offset write with a reply whose first byte is 0x38. Under the present lines the outer test sees 0x38 and enters the branch, and service mode is switched off. If that request succeeds and leaves 0 in RX_Buffer[0] and COMM_OK in CommResult, the first inner condition is false and the comparison with 0x38 is false too. Nothing is shown, although this is the one unit status the code means to explain. Under the new lines the text is built while 0x38 is still in the buffer, and the dialog reads "CAN intercom comm. error while writing the AN2 offset." followed by a line saying "Already changed on the unit: AN2 gain.".

Take next a status of 0x35 on the same write. The present lines show nothing even if the service mode call leaves CommResult and the buffer as they were, because 0x35 is not 0x38. The new lines give "Unit error, status 0x35 while writing the AN2 offset." and the same second line. I do not try to put a meaning to other codes, since nothing here defines them. The number alone lets somebody look the status up, and it is honest about what the panel knows.

The third gap belongs to the two Set buttons. They send gain, offset and unit text as separate 0x76 requests, and a failure at any step returns at once. If the offset fails, the new gain is already in the unit alongside the old offset, which is an awkward state for a calibrated input. The handler knows exactly which steps came before, so the message can say so at no cost.

I considered undoing the earlier steps instead. That would need the previous gain and offset in full precision, and the text boxes hold formatted text that may be rounded. It would also mean more writes over a channel that has just failed, with their own failures to handle. Telling the user what has changed is smaller and more dependable, and it leaves the decision to repeat the operation with the person who started it.

The tempting minimal change is to swap two statements in each branch and add a last else. That would mean repeating a longer block eleven times, which is how this kind of mistake spreads in the first place. I prefer one private method, DescribeCommFailure, that turns the shared state into a text. It takes the activity and, where it applies, the names of settings already written. Each branch calls it first, then leaves service mode as today, then shows the text.

I deliberately have the method return a string and not show the dialog or leave service mode itself. The existing order has a purpose, which the comment in the mask write spells out: the unit should not remain in service mode while a dialog waits for a click. Splitting the description from the display keeps that property and still captures the cause early. It also suits the mask read, which fails before service mode is entered and has nothing to switch off.

The wait form is another reason to keep the branches explicit. The analog and PT100 branches hide it before reporting, while the two branches of the SPD and arc-fault handler do not. A method doing the whole cleanup would either have to take a flag for that or quietly change one group. With the text built separately, each branch keeps the cleanup calls it has now, in their present order.

Wording needs some care. After an RS485 error the request may have reached the unit and only the reply may have been lost, so the message must not claim that the setting was left unchanged. "RS485 comm. error while writing the AN1 gain." states only what is known. The list of settings already changed is safe to assert, because the handler reaches the offset only after the gain was acknowledged with a zero status, and reaches the unit text only after both were. At the gain step nothing precedes it, so null is passed and the second line is left out. The enable switches and PT100 send one write each and do the same.

Inside the method the transport result has to be tested before the status byte, as the present branches do. When the transport failed, RX_Buffer[0] may hold something left over from an earlier exchange, and quoting it as a unit status would mislead. The familiar openings for the RS485 and CAN intercom cases stay, so both remain recognisable, and the caption, button and icon of the dialog are the same as before. The one comment that becomes false is the one saying other statuses return silently, so it has to be rewritten.

Nothing that goes to the unit changes: the command bytes, the payload and the number of requests are as they were, and each branch still returns after reporting. The constructor that the grid-tied workspace calls is not involved. The text boxes for the AN1 and AN2 unit text are still filled only after a successful write, because those assignments sit behind the return.

A test would need a stand-in for the channel that can script replies. It should pin down that a status of 0x38 on a write still yields the CAN intercom text when the following service mode request answers 0, which is the ordering fault. It should also check that a status such as 0x35 produces a message containing that code, and that a transport error never quotes a status. For the Set buttons, a failure at the first, second and third step should name no earlier setting, the gain, and the gain and offset respectively, with service mode switched off before the dialog opens each time.

@@ -25,6 +25,40 @@
         #region UTILITY
 
         /// <summary>
+        /// Builds the error text for a failed exchange from AuroraComm.CommResult and the status in
+        /// the reply's first byte. Call it before switching service mode off, because that request
+        /// can replace both. alreadyWritten names the settings the same operation had changed
+        /// before the failure, or is null when there are none.
+        /// </summary>
+        private static string DescribeCommFailure(string activity, string alreadyWritten)
+        {
+            string text;
+
+            // The status byte means something only when the exchange itself went through.
+            if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
+            {
+                text = "RS485 comm. error";
+            }
+            else if (AuroraComm.RX_Buffer[0] == 0x38)
+            {
+                text = "CAN intercom comm. error";
+            }
+            else
+            {
+                text = "Unit error, status 0x" + AuroraComm.RX_Buffer[0].ToString("X2");
+            }
+
+            text += " while " + activity + ".";
+
+            if (alreadyWritten != null)
+            {
+                text += Environment.NewLine + "Already changed on the unit: " + alreadyWritten + ".";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Sends the SPD and arc-fault "used" switch states to the unit as bits of a 32-bit mask.
         /// It reads the unit's current mask with command 0x75, changes only bits 1 to 5, and writes
         /// the result back with command 0x76, so every other bit keeps the value the unit reported.
@@ -67,19 +101,8 @@
             // the reply's first byte is nonzero, which is the unit's own status code.
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x75, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
-                // CommResult tells a transport failure apart from a unit-side error; only status
-                // 0x38 gets its own message, and any other nonzero status returns without one.
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                // Transport failures and all nonzero unit statuses are reported.
+                MessageBox.Show(DescribeCommFailure("reading the SPD and arc-fault settings", null), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                 // This read failure happens before service mode is entered, so there is nothing to
                 // undo here.
@@ -139,20 +162,11 @@
 
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
+                string failure = DescribeCommFailure("writing the SPD and arc-fault settings", null);
                 // Service mode is switched off before the error message so the unit does not stay
                 // in it while the dialog is open.
                 AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -266,21 +280,12 @@
 
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
+                string failure = DescribeCommFailure("writing the AN2 gain", null);
                 AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
                 // Each failure path sets service mode off and hides the shared wait form before
                 // reporting, matching the other write handlers.
                 RenviLin.Aurora.AuroraLog.WaitForm.Hide();
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -297,19 +302,10 @@
 
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
-                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
-                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                string failure = DescribeCommFailure("writing the AN2 offset", "AN2 gain");
+                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
+                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -329,19 +325,10 @@
 
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
-                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
-                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                string failure = DescribeCommFailure("writing the AN2 unit text", "AN2 gain and offset");
+                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
+                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -391,19 +378,10 @@
 
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
-                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
-                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                string failure = DescribeCommFailure("writing the AN1 gain", null);
+                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
+                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -419,19 +397,10 @@
 
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
-                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
-                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                string failure = DescribeCommFailure("writing the AN1 offset", "AN1 gain");
+                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
+                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -448,19 +417,10 @@
 
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
-                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
-                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                string failure = DescribeCommFailure("writing the AN1 unit text", "AN1 gain and offset");
+                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
+                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -548,19 +508,10 @@
             // reply's first byte.
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
-                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
-                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                string failure = DescribeCommFailure("writing the AN1 unit text", null);
+                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
+                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -614,19 +565,10 @@
 
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
-                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
-                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                string failure = DescribeCommFailure("writing the AN2 unit text", null);
+                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
+                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -676,19 +618,10 @@
             // handlers.
             if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x76, AuroraComm.TX_DataBuffer, true, 1) != AuroraComm.SerialCommStates.COMM_OK) || AuroraComm.RX_Buffer[0] != 0)
             {
-                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
-                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
-                if (AuroraComm.CommResult != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("RS485 comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    if (AuroraComm.RX_Buffer[0] == 0x38)
-                    {
-                        MessageBox.Show("CAN intercom comm. error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                string failure = DescribeCommFailure("writing the PT100 unit text", null);
+                AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], false);
+                RenviLin.Aurora.AuroraLog.WaitForm.Hide();
+                MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             // Service mode is left once the single write has succeeded.
